A game event is delivered the moment it is sent, and only to states that are already running and not on their way out. If a game state change is queued at that moment, the outgoing state is skipped and the incoming one has not entered yet, so no game state hears the event and it is lost. Give senders a way to send an event that waits until the queued change is done and then reaches whatever is running. Waiting events keep their order and are dropped when all states are cleared. Immediate sending must behave exactly as today.

SendEventMessage is synchronous. By its own description, a pooled message carrying the name and params goes to OnEvent of every running state and then back to the pool. By the time the call returns, the message is finished with, and whoever was not listening at that instant has missed it.

Who is listening is decided in the state machine's GetRunningStates, which adds a state from CurrentStates only when RemoveStates does not contain it. That is sensible for an immediate event, because a state about to leave should not react. But it opens a gap when a game state is being replaced: the old state is marked for removal, and the new one sits in NextStates, which that loop never reads. Between the request and the pump that carries it out, the set of game state listeners is empty.

Take an example. State A is running and something requests state B, then in the same frame sends "StartRaid". Under the present lines, A is in RemoveStates and is skipped, B is only queued, and "StartRaid" reaches sub-states at most. One frame later B is running and never learns about it. The sender gets no sign of this, since the method returns void.

The tempting fix is to make SendEventMessage itself wait whenever a change is queued. I reject that because a good many places in the program already send through it, for instance CharBase with "DiedAvatar" and SpawnGroupState with "ClearChapter", and they get delivery before the call returns. Some of them probably rely on it. Handing the event to the queued state at once is no better: that state would handle an event before its OnEnter, which it has no reason to expect. So I add a second static method, PostEventMessage, with the same parameters, and leave the immediate path alone.

For a waiting event I store the name and the params array rather than a pooled message. Holding an EventMessageEx across frames would mean returning it to the pool on every way out, including when the queue is dropped. With plain values in a small struct, delivery is just a call to SendEventMessage at the right time, which creates the message and returns it to the pool as it does for any other event. The cost is that a caller who passes its own array and changes it afterwards changes the waiting event too, which seems acceptable for params arguments.

The right time is the end of Update, after GameFSM.Update and SubFSM.Update. In the example, "StartRaid" is posted while B is queued, the next Update pumps the game machine, B should then be running, and the delivery that follows finds it. Sub-states that entered in that same pump are reached as well, which is why delivery comes after both machines and not between them.

One pump may not be enough. If B's OnEnter immediately requests C, then after the pump B is on its way out and C is queued, which is the same gap again. So the machine gets an IsChangeQueued property that is true while NextStates holds anything, and delivery stops as long as it is true for the game machine. The check sits inside the loop, so if the first waiting event makes its handler request a new state, the events behind it stay queued for that state. This relies on the base machine emptying NextStates when it pumps, which it probably does, since a state could otherwise enter twice, but that is worth confirming.

I apply this hold only to the game machine. Sub-states such as loaders and spawn groups come and go all the time, and waiting for a moment with none queued could delay an event for no good reason. The consequence is that a sub-state added during the pump itself may still miss an event delivered at the end of that same Update.

A handler may also post another event while it handles one. A loop that ran until the queue was empty could then spin forever if two handlers answer each other. Each event therefore carries the value PostRound had when it was posted, and DeliverPostedEvents takes that value and raises it by one before it starts. With PostRound at 5, waiting events carry 5 or less and are delivered; anything posted by a handler carries 6 and stops the loop until the next Update. Counting the queue up front would nearly work, but it goes wrong if a handler clears the queue and then posts again, whereas the round stays correct.

Each event is dequeued before it is sent. If a handler throws, that event is gone rather than being retried every frame, and the ones behind it are still in the queue for the next Update. Order among posted events is first in, first out. An immediate event sent in the meantime will overtake them, which is simply what the two methods mean.

ClearStates has to drop the queue, because waiting events belong to the game that is ending and should not leak into whatever starts afterwards. I clear it after both machines, so that an event posted from some state's OnExit during the clearing goes too. Before the manager exists PostEventMessage does nothing, the same as its immediate counterpart, so posting never creates the manager as a side effect.

A test should pin the example first: request B while A runs, post an event, and check that B receives it exactly once after the next Update and A never does, while an immediate send at the same point still reaches neither. It should then cover a chain from B to C, where only C receives the event; two posted events arriving in order; a handler that posts again being served on the following Update; and a ClearStates call that leaves nothing to deliver.

@@ -6,7 +6,8 @@
 /// Runs the game mode: one GameState_Base at a time (title, character select, town, dungeon, ...)
 /// and, beside it, any number of GameSubState_Base (scene and map loaders, the loading screen,
 /// chapters, sectors, spawn groups, NPCs). Created on first use and kept over scene loads; its
-/// Update pumps both machines, and it hosts the states' coroutines.
+/// Update pumps both machines and then delivers the posted events, and it hosts the states'
+/// coroutines.
 /// </summary>
 public class GameStateManager : MonoSingletonWithCreateDontDestory<GameStateManager>
 {
@@ -88,10 +89,31 @@
 					output.Add(CurrentStates[i]);
 			}
 		}
+
+		/// <summary>
+		/// True while a state is waiting to enter.
+		/// </summary>
+		public bool IsChangeQueued
+		{
+			get { return NextStates.Count > 0; }
+		}
+	}
+
+	/// <summary>
+	/// An event waiting for delivery, with the value PostRound had when it was posted.
+	/// </summary>
+	private struct PostedEvent
+	{
+		public string Msg;
+		public object[] Params;
+		public int Round;
 	}
 
 	private StateMachine GameFSM;
 	private StateMachine SubFSM;
+
+	private readonly Queue<PostedEvent> PostedEvents = new Queue<PostedEvent>();
+	private int PostRound = 0;
 
 	/// <summary>
 	/// The loading screen set by SetLoading, until RemoveLoading.
@@ -134,12 +156,14 @@
 	}
 
 	/// <summary>
-	/// Every running state and sub-state leaves now (OnExit), as the game ends.
+	/// Every running state and sub-state leaves now (OnExit), as the game ends. Posted events
+	/// still waiting are dropped, also those posted from an OnExit.
 	/// </summary>
 	public void ClearStates()
 	{
 		GameFSM.Clear();
 		SubFSM.Clear();
+		PostedEvents.Clear();
 	}
 
 	/// <summary>
@@ -277,6 +301,7 @@
 	/// <summary>
 	/// Sends a game event: a pooled EventMessageEx carrying the name and params goes to OnEvent of
 	/// every running state, then back to the pool. Nothing happens before the manager exists.
+	/// A state still waiting to enter misses it; PostEventMessage waits for that state.
 	/// </summary>
 	public static void SendEventMessage(string msg, params object[] ps)
 	{
@@ -293,6 +318,41 @@
 		finally
 		{
 			em.Remove();
+		}
+	}
+
+	/// <summary>
+	/// Sends a game event later: at the end of the next Update that leaves no game state change
+	/// queued, so the state the game is going to receives it. Posted events keep their order.
+	/// Nothing happens before the manager exists.
+	/// </summary>
+	public static void PostEventMessage(string msg, params object[] ps)
+	{
+		if (!IsValid())
+			return;
+
+		GameStateManager manager = Instance;
+		PostedEvent posted = new PostedEvent();
+		posted.Msg = msg;
+		posted.Params = ps;
+		posted.Round = manager.PostRound;
+		manager.PostedEvents.Enqueue(posted);
+	}
+
+	/// <summary>
+	/// Sends the waiting events until a handler queues a game state change; the rest then wait for
+	/// the new state. An event posted by a handler waits for the next Update.
+	/// </summary>
+	private void DeliverPostedEvents()
+	{
+		int round = PostRound++;
+		while (PostedEvents.Count > 0 && PostedEvents.Peek().Round <= round)
+		{
+			if (GameFSM != null && GameFSM.IsChangeQueued)
+				return;
+
+			PostedEvent posted = PostedEvents.Dequeue();
+			SendEventMessage(posted.Msg, posted.Params);
 		}
 	}
 	#endregion
@@ -303,6 +363,7 @@
 			GameFSM.Update();
 		if (SubFSM != null)
 			SubFSM.Update();
+		DeliverPostedEvents();
 	}
 
 	void LateUpdate()
